The constraint graph remembers only one max-distance constraint per segment: when a segment takes part in several, each newly recorded one displaces the one before. A constraint can vanish entirely this way, or a loose limit can hide a tighter one on the same two segments. Callers should be able to get every max-distance constraint a segment takes part in, in recorded order, and the tightest maximum distance from one segment to another, with int.MaxValue when none exists. Both questions should reject segments of the other orientation with an exception. The existing single-constraint lookup must keep its present answers.

The max-distance data lives in maxDistConstraints, a map from a segment's node to a single nMD. When a constraint is recorded, the same maxDist object is stored under first.f() and under second.f(). The comment on the field admits the consequence itself: a segment keeps only the last one stored. Nothing at that spot looks at what is already there, so a second constraint touching the same segment simply takes the place of the first.

This is more than a matter of reading the map from the other end. Take segments A, B, C and D, and record A to B with 10, then A to C with 5, then B to D with 7. After the three steps A answers with the A to C object, B with B to D, C with A to C and D with B to D. The constraint of 10 between A and B is held by no node any more, so no sequence of lookups can recover it.

The second shape of the problem is two limits on the same pair. If A to B is recorded first with 4 and then with 10, both nodes end up with the object built for 10. The effective limit is 4, because both constraints have to hold, but the lookup offers only the looser one. In the opposite order it happens to offer the tighter one, so the answer depends on the order of recording and not on the constraints.

The obvious temptation is to make aD(nMf) smarter, for instance by letting it keep the smallest distance. I decide against it. The coordinate code elsewhere in the program asks aD for a segment's nMD and works with that one object, so a different choice there could change layouts that are fine today. I leave the map and the lookup as they are and only make the documentation say that it is the last recorded constraint.

Beside the map I keep a second structure, maxDistEntries, an array with one ArrayList per segment, addressed by the segment's own index through Y(). Every constraint goes into the list of both its segments. I could instead have stored lists as values in another node map from graph.EX(), but then each read would need a cast on top of the node lookup, and the index is already at hand.

Each list element is a small private MaxDistEntry holding the two segments, the distance and the nMD. Storing bare nMD objects would be shorter, but then finding the tightest limit would rest on reading the segments and the distance back out of nMD. All three values are at hand at the moment of recording, so keeping them together there is simple and leaves nMD untouched.

A square matrix of maximum distances is the other candidate, since a pair lookup would then be one read. It costs memory quadratic in the number of segments on every construction, though, while max-distance constraints are probably few. It also cannot answer the first question, which constraints a segment takes part in. The lists serve both, and the pair query only walks the entries of its first segment.

GetMaxDistConstraints returns the nMD objects in the order they were recorded. For the example above, A gives the constraints of 10 and 5, B gives those of 10 and 7, while C and D give one each. The result is a fresh list, so a caller that sorts or trims it does not disturb the graph. A segment without constraints gives an empty list and not null, so a loop over the result needs no special case.

GetMaxDist returns the smallest distance among the entries that run from s1 to s2. With 4 and then 10 on the same pair it gives 4, and with 10 and then 4 it gives 4 as well, so the order no longer matters. When no entry fits, it returns int.MaxValue, which reads naturally as no upper limit and needs no extra flag when a caller takes a minimum with some other bound.

Direction deserves care. A constraint is built with a first and a second segment, and that order carries meaning, so a limit from A to B is not reported for B to A. Because the list of A also contains entries where A is the second segment, the query compares both ends and not only the partner. Asking for B to A after recording only A to B therefore gives int.MaxValue, and the documentation says so.

Both questions check the orientation through g() first and throw if it differs from segmentType. Without that check a segment from the graph of the other orientation would still carry an index, and that index may well be valid here too. The caller would then get the constraints of an unrelated segment with no sign of trouble, which is worse than an exception. The old lookup gets no such check, since its behaviour is to stay.

A constraint may have both ends in the same segment. The map just stores the same object twice under one node, which does no harm. With lists the same habit would make the constraint appear twice for that segment, so I put the entry into the second list only when first and second differ. Such a constraint is then listed once, and GetMaxDist for the segment with itself returns its distance.

The lists are created afresh in CreateMaxDistGraph, right where the map is created, so the two always describe the same set of constraints and a rebuild cannot leave entries from an earlier run behind. I make one empty list per segment up front, which spares both queries a null test. In m() the array is dropped together with the graph and the segments, because the entries hold references to those segments.

A test should pin down four things: with the three constraints of the first example, A yields two constraints in recorded order while aD still yields the last; two limits on one pair give the smaller one in either order; the reversed pair and an unconstrained pair both give int.MaxValue; and a constraint within a single segment is listed once. A further check that a segment of the other orientation is refused by both queries rounds it off. Calling Y() again and comparing the counts shows that entries do not pile up.

@@ -38,9 +38,14 @@
 		private DC segmentOfConstraintNode;
 		/// <summary>
 		/// Max-distance constraint per segment node; both segments of a constraint map to the same
-		/// object, so a segment keeps only the last one stored.
+		/// object, so a segment keeps only the last one stored here; maxDistEntries has them all.
 		/// </summary>
 		private DC maxDistConstraints;
+		/// <summary>
+		/// All max-distance constraints, one list of MaxDistEntry per segment index; a constraint is
+		/// listed for both of its segments, in the order of recording.
+		/// </summary>
+		private ArrayList[] maxDistEntries;
 		/// <summary>
 		/// Maps each original node to its segment; the map belongs to the original graph and m
 		/// hands it back.
@@ -103,6 +108,7 @@
 			distMatrix = null;
 			cfh = null;
 			segments = null;
+			maxDistEntries = null;
 		}
 
 		public DV o()
@@ -261,12 +267,64 @@
 		/// </summary>
 		/// <param name="s">the given segment
 		/// </param>
-		/// <returns>the max-dist constraint with source or target s
+		/// <returns>the last recorded max-dist constraint with source or target s;
+		/// GetMaxDistConstraints gives all of them
 		/// </returns>
 		public nMD aD(nMf s)
 		{
 			DH node = s.f();
 			return (nMD) maxDistConstraints.l(node);
+		}
+
+		/// <summary> Get all maximum distance constraints for a given segment
+		/// 
+		/// </summary>
+		/// <param name="s">the given segment
+		/// </param>
+		/// <returns>a new list of the max-dist constraints (nMD) with source or target s, in the
+		/// order of recording; empty if there is none
+		/// </returns>
+		public IList GetMaxDistConstraints(nMf s)
+		{
+			// The index of a foreign segment could hit an unrelated list, so it is refused.
+			if (s.g() != segmentType)
+			{
+				throw new System.Exception("Invalid call to get max-dist constraints !");
+			}
+			ArrayList constraints = new ArrayList();
+			foreach (MaxDistEntry entry in maxDistEntries[s.Y()])
+			{
+				constraints.Add(entry.Constraint);
+			}
+			return constraints;
+		}
+
+		/// <summary> Get the tightest maximum distance from one segment to another
+		/// 
+		/// </summary>
+		/// <param name="s1">the segment the distance starts at
+		/// </param>
+		/// <param name="s2">the segment the distance ends at
+		/// </param>
+		/// <returns>the smallest distance of all max-dist constraints from s1 to s2, or
+		/// int.MaxValue if there is none; constraints from s2 to s1 do not count
+		/// </returns>
+		public int GetMaxDist(nMf s1, nMf s2)
+		{
+			if (s1.g() != segmentType || s2.g() != segmentType)
+			{
+				throw new System.Exception("Invalid call to get max-dist !");
+			}
+			int tightest = int.MaxValue;
+			// The list of s1 also has the constraints that end at s1, so both ends are compared.
+			foreach (MaxDistEntry entry in maxDistEntries[s1.Y()])
+			{
+				if (entry.First == s1 && entry.Second == s2 && entry.Distance < tightest)
+				{
+					tightest = entry.Distance;
+				}
+			}
+			return tightest;
 		}
 
 		/// <summary>  set the weight om a given edge constraint </summary>
@@ -669,6 +727,12 @@
 		{
 			DQ.j(this, 5, "Init max-dist graph: ");
 			maxDistConstraints = graph.EX();
+			// Every segment gets a list, so queries need no test for a missing one.
+			maxDistEntries = new ArrayList[segmentCount];
+			for (int index = 0; index < segmentCount; index++)
+			{
+				maxDistEntries[index] = new ArrayList();
+			}
 			nsy forward, backward;
 			switch (type)
 			{
@@ -709,6 +773,13 @@
 					nMD maxDist = new nMD(first, second, constraint.d());
 					maxDistConstraints.U(first.f(), maxDist);
 					maxDistConstraints.U(second.f(), maxDist);
+					MaxDistEntry entry = new MaxDistEntry(first, second, constraint.d(), maxDist);
+					maxDistEntries[first.Y()].Add(entry);
+					// A constraint with both ends in one segment is listed only once.
+					if (first != second)
+					{
+						maxDistEntries[second.Y()].Add(entry);
+					}
 				}
 			}
 		}
@@ -785,6 +856,23 @@
 			return graph;
 		}
 
+		/// <summary> a recorded max-dist constraint with its segments and its distance
+		/// </summary>
+		private sealed class MaxDistEntry
+		{
+			internal readonly nMf First;
+			internal readonly nMf Second;
+			internal readonly int Distance;
+			internal readonly nMD Constraint;
+			public MaxDistEntry(nMf first, nMf second, int distance, nMD constraint)
+			{
+				First = first;
+				Second = second;
+				Distance = distance;
+				Constraint = constraint;
+			}
+		}
+
 		/// <summary> the Comparator that compare the edge according weights of the edges
 		/// </summary>
 		private sealed class WeightComparer : System.Collections.IComparer
